When the car, or the item it tows, sits near a parking stop that is already finished, the parking percent ring does not appear. This happens even when an unfinished stop lies only slightly further away but still within the show distance. The nearest stop always wins, whether it is complete or not. On tight layouts this blocks players from parking at the stop they actually need.

I want an opt-in setting that leaves finished stops out of the search, so the closest unfinished stop in range can show the ring. Existing levels should keep their current behaviour unless they turn the setting on.

CheckShowPercent makes one pass over parkingStopStages. It drops stages that fail the two tow-related filters, which depend on connectItemFlah, leftCount and the connected item's parkingType. Among the rest it keeps the stage with the smallest 3D distance, using a strict less-than. Only after the loop does it check currentMinCarDistance against showPercentMaxDistance and look at targetParkingStopStages.ISComplete. If that nearest stage is complete, it clears the target and returns false. It never falls back to the next nearest stage.

The comment above that final check states this on purpose. With stages at 3 and 4 units, where the 3-unit one is complete, the method returns false. The cause is structural. Completion is tested once, on the single winner, rather than as part of deciding which stage is eligible. So a finished stop next to an unfinished one hides the unfinished one, as long as the car is closer to the finished one.

I could simply move the ISComplete test into the loop for everyone. But the existing comment documents the current result as the expected one, and GameMain drives the ring from whatever CheckShowPercent returns. Levels built around that may rely on a completed stop blocking the ring nearby. So I make it an option that defaults to the present behaviour: a public bool skipCompletedParkingStages, false by default. It is serialized like showPercentMaxDistance and the other tuning fields, so it can be set per scene. It also has a setter and getter pair in the same style as SetParkingConnectItemFlag and GetParkingConnectItemFlag, so GameMain can switch it at runtime later without touching the field directly.

I also considered a second pass: after finding a complete winner, rerun the search while excluding it. That repeats the loop and still needs a rule for several complete stages in a row. Adding a third filter to the loop is simpler. When the option is on and parkingStopStages[i].ISComplete is true, the stage is skipped with continue, just like the two tow filters above it. The minimum search then only ever sees unfinished stages. The strict comparison still means the first remaining stage wins a tie. I adjust the tie comment to say "remaining", because skipped stages no longer compete.

The ISComplete test after the loop stays as it is. With the option off it does exactly what it does now. With it on, it can never be true, because complete stages never reach the minimum. It is harmless there, and keeping it means the default path needs no restructuring. The comment above it is now only half true, so I rewrite it to describe both settings and to carry the example through each.

Take the documented example with showPercentMaxDistance at 5: stages at 3 and 4 units, the 3-unit one complete, the 4-unit one not. Under the current lines, and with the option off, the minimum is 3, the target is complete, and the method returns false. With the option on, the 3-unit stage is skipped, the minimum becomes 4, 4 is within 5, the target is incomplete, and the method returns true with targetParkingStopStages set to the 4-unit stage. A second example: if every stage in range is complete and the option is on, the minimum either stays float.MaxValue or lands on an incomplete stage beyond 5. Either way the test fails, the target is nulled, and the method returns false, so the null target is still never read.

Some things still need checking. The percent value GameMain passes to SetPercent is probably computed from the car's current stop, not from targetParkingStopStages. If that is the case, turning the option on changes only whether the ring is shown, not what it fills toward. The Update logic, which depends on FillFull, leftCount and isAllComplete, does not read the target at all, so the tow and close handling is unaffected.

A test should pin down three things. With the option off, the 3/4 example still returns false and leaves targetParkingStopStages null. With it on, the same setup returns true and selects the 4-unit stage. With it on and only complete stages in range, it returns false. A further case should combine the option with connectItemFlah true and leftCount greater than 1, to confirm that stages dropped by the tow filters stay dropped whatever their completion state is.

@@ -21,6 +21,12 @@
 
     public float showPercentMaxDistance = 5f;
 
+    // When true, CheckShowPercent leaves stages that are already complete out of the nearest
+    // search, so an unfinished stage a little further away can still show the percent. When
+    // false (the default), the nearest eligible stage is chosen even if it is complete, and a
+    // complete nearest stage within range makes CheckShowPercent return false.
+    public bool skipCompletedParkingStages = false;
+
     public float currentTempCarDistance;
     public float currentMinCarDistance;
     public Transform carTargetTransform;
@@ -111,6 +117,16 @@
         return _connectItemFlag;
     }
 
+    public void SetSkipCompletedParkingStages(bool skip)
+    {
+        skipCompletedParkingStages = skip;
+    }
+
+    public bool GetSkipCompletedParkingStages()
+    {
+        return skipCompletedParkingStages;
+    }
+
     public void FreshMissionState()
     {
         isAllComplete = false;
@@ -151,8 +167,15 @@
                 continue;
             }
 
-            // This is a full 3D distance. The strict comparison means the first stage in
-            // parkingStopStages wins a tie.
+            // A finished stage is left out here when skipCompletedParkingStages is on, so it
+            // cannot hide an unfinished stage that lies a little further away.
+            if (skipCompletedParkingStages && parkingStopStages[i].ISComplete)
+            {
+                continue;
+            }
+
+            // This is a full 3D distance. The strict comparison means the first remaining stage
+            // in parkingStopStages wins a tie.
             currentTempCarDistance = (carTargetTransform.position - parkingStopStages[i].transform.position).magnitude;
             if (currentTempCarDistance < currentMinCarDistance)
             {
@@ -162,9 +185,12 @@
         }
 
         // If no stage passed the filters, the minimum stays float.MaxValue and this test fails, so
-        // the null target is never read. If the nearest stage is within range but already
-        // complete, the method returns false without trying the next nearest one; for example,
-        // with stages at 3 and 4 units where the 3-unit stage is complete, it returns false.
+        // the null target is never read. With skipCompletedParkingStages off, a nearest stage that
+        // is within range but already complete makes the method return false without trying the
+        // next nearest one; for example, with stages at 3 and 4 units where the 3-unit stage is
+        // complete, it returns false. With skipCompletedParkingStages on, complete stages never
+        // pass the filters, so the same example picks the 4-unit stage and returns true, and the
+        // ISComplete test below only matters when the option is off.
         if (currentMinCarDistance <= showPercentMaxDistance)
         {
             if (!targetParkingStopStages.ISComplete)
